The retry test repeats the same long assertion three times, reading `m_FileVersionErrors` by name and checking that only Broken.iam is still listed. That makes it hard to read and easy to get wrong when one copy changes. I want one shared way to read the listed failed file names, like the existing one for missing references. It should be exactly as strict as today.

The retry test checks the failed-version list after three runs: the retry that includes Good.iam, the retry against the manager that no longer answers, and the stopped retry. Each time it writes `Assert.Equal("Broken.iam", Assert.Single(d.Get<List<FileVersionError>>("m_FileVersionErrors")).FileName)`. That repeats the field name string and the generic type three times in a dozen lines. The missing references already have a small reader, `Missing(d)`, which turns the private list into a string array. The failed versions have no such reader, so every check spells out the reflection call in full.

I want a sibling helper, `FailedNames(d)`, that returns the `FileName` of each entry in `m_FileVersionErrors` as an array. Each of the three checks then becomes `Assert.Equal(new[] { "Broken.iam" }, FailedNames(d))`. This is just as strict: a one-element expected sequence fails on an empty list, on extra entries and on a different name, exactly as `Assert.Single` plus the name comparison does. A failure now also prints the whole list rather than only a count, which helps when a retry keeps the wrong versions.

One deliberate difference from `Missing`: the new helper must not sort. The retry's contract is that kept versions stay in the order they were listed, and other checks in this file compare that order. A sorting helper would quietly weaken any order check that later uses it. I keep list order and say so in its summary.

Take the list after the hung-manager retry, which holds one entry for Broken.iam at version 1. Today the check passes through `Assert.Single`, and `FailedNames(d)` gives { "Broken.iam" }, so the new check passes too. If the retry had wrongly kept Good.iam as well, the list would be { "Good.iam", "Broken.iam" }. Today `Assert.Single` fails reporting two items. The new check fails showing both names. The early `Assert.Single(errors)` check on the local `errors` variable stays as it is, because that variable is reused for the dialog and the insert.

@@ -53,6 +53,16 @@
             return d.Get<List<ReferenceRecord>>("m_ReferenceRecords").Select(r => r.ChildFileName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// The file names of the versions in m_FileVersionErrors. Unlike Missing, these are kept in
+        /// list order, because a retry is expected to keep failed versions in the order they were
+        /// listed.
+        /// </summary>
+        private static string[] FailedNames(Driver d)
+        {
+            return d.Get<List<FileVersionError>>("m_FileVersionErrors").Select(e => e.FileName).ToArray();
+        }
+
         [Fact]
         public void StopHaltsBetweenFilesAndResumeSkipsFinishedFolders()
         {
@@ -108,7 +118,7 @@
                 // version and folder, so the retry gets the same File and Folder the scan used.
                 errors.Insert(0, new FileVersionError { FilePath = "$/Designs", FileName = "Good.iam", Version = 1, FileVersion = found.ParentFileVersion, ParentFolder = found.ParentFolder });
                 d.Work(false);
-                Assert.Equal("Broken.iam", Assert.Single(d.Get<List<FileVersionError>>("m_FileVersionErrors")).FileName);
+                Assert.Equal(new[] { "Broken.iam" }, FailedNames(d));
                 // Good.iam leaves the error list because it succeeded this time, and its missing
                 // reference is now recorded twice: once from the scan and once from the retry.
                 Assert.Equal(new[] { "/W/Missing.ipt", "/W/Missing.ipt" }, Missing(d));
@@ -118,11 +128,11 @@
                 // The anonymous manager has no store behind it, so every call the retry makes to
                 // the document services throws.
                 d.Work(false);
-                Assert.Equal("Broken.iam", Assert.Single(d.Get<List<FileVersionError>>("m_FileVersionErrors")).FileName);
+                Assert.Equal(new[] { "Broken.iam" }, FailedNames(d));
 
                 // A stop, as closing asks for, ends the retry as stopped with the version listed.
                 Assert.True(d.Work(false, p => d.Worker.CancelAsync()).Cancel);
-                Assert.Equal("Broken.iam", Assert.Single(d.Get<List<FileVersionError>>("m_FileVersionErrors")).FileName);
+                Assert.Equal(new[] { "Broken.iam" }, FailedNames(d));
             }
         }
 
